Bot sessions receive the bot's resource count and, where both sides have it, its level state, but never its team, although every synced bot is required to have one. A session can therefore keep showing a stale or default team after the bot's own team is set or changed. When a session carries a team, it should match its bot's team after each sync, replacing whatever it held. Sessions without a team must stay as they are.

The query in OnUpdate selects only bots that have AiAgent, BotSessionLink, ActorResources and TeamId. At the end of the loop the session gets the clamped resource count and, if both entities have PlayerLevelState, a copy of the level state. Nothing there touches the session's team, and the header comment, which lists what is copied, does not mention one. So the system insists that a bot has a team and then leaves it out of what it mirrors. Whatever team a session carries is probably set when the session is created, and this sync never brings it back in line with the bot.

Take a bot whose TeamId says team 2, linked to a session whose TeamId still says team 1. Under the present lines the session gets its resources and perhaps its level state, and stays on team 1 however often the system runs. Under the new lines it reads team 2 after the first update. If the session has no TeamId at all, both versions leave it without one.

Level state already sets the pattern I want: copy the whole component, and only when both entities have it. I follow that rule for the team and put it in one small generic method, MirrorIfPresent, which both components go through. A second copy of the same long condition would work too, but the rule would then be spelled out twice and could drift. For PlayerLevelState the condition is the same one turned around into an early return, so its result does not change: it is still copied exactly when both sides have it.

I considered adding TeamId to sessions that lack it. I prefer not to, because that would change the session's archetype from inside a loop that otherwise only sets values, and a session without a team may well be deliberate. I also leave the query alone. Since it already demands TeamId, the check on the bot side always passes for the team, and only the session decides. A comment above the query says so, because otherwise the requirement there looks unused.

One consequence needs care: the bot's team now wins over anything else written to its session's team. If some other system assigns a different team to a bot session on purpose, that value is overwritten on the next update. I think this is right for a session that mirrors a bot, but it still has to be checked whether such a writer exists. The copy is also unconditional, as it is for level state, so the session's TeamId counts as written on every update even when the value is the same. Anything that filters on changes to that component would notice. The generic method needs TeamId to be an ordinary unmanaged IComponentData, which it probably is.

A test should create a bot and a session with different teams, run one update and expect the session to hold the bot's team, then change the bot's team and expect the session to follow. A second case should use a session without TeamId and check that the component does not appear while resources still arrive. A third should cover level state, copied when both have it and left alone when either side lacks it, because that path now runs through the new method. The header comment also has to name the team, since its list of copied data would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
- * Copies each bot's ship, presence, resource count and, when both sides carry it, level state from
- * the bot entity onto the session entity its BotSessionLink names. It runs on the server after
- * AiAgentPopulationSystem and before PlayerResourceRewardSystem, and only while an
- * AiShipAgentConfig exists.
+ * Copies each bot's ship, presence and resource count from the bot entity onto the session entity
+ * its BotSessionLink names. Team and level state follow along when both sides carry them. It runs
+ * on the server after AiAgentPopulationSystem and before PlayerResourceRewardSystem, and only while
+ * an AiShipAgentConfig exists.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -23,9 +23,20 @@
     {
         public void OnCreate(ref SystemState state) { state.RequireForUpdate<AiShipAgentConfig>(); }
 
+        // Copies T from the bot to its session when both entities have it. A session that lacks T
+        // is left as it is: no component is ever added to it from here.
+        private static void MirrorIfPresent<T>(EntityManager entityManager, Entity bot, Entity session)
+            where T : unmanaged, IComponentData
+        {
+            if (!entityManager.HasComponent<T>(bot) || !entityManager.HasComponent<T>(session)) return;
+            entityManager.SetComponentData(session, entityManager.GetComponentData<T>(bot));
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             var entityManager = state.EntityManager;
+            // TeamId is required of every bot here, so whether a team is mirrored depends only on
+            // the session carrying one.
             var botQuery = SystemAPI.QueryBuilder().WithAll<AiAgent, BotSessionLink, ActorResources, TeamId>().Build();
             // Bots are snapshotted into a temporary array, released by the using declaration, and
             // read through EntityManager one by one.
@@ -45,9 +56,10 @@
                 // A negative balance such as -5 reaches the session as 0; the bot keeps its own
                 // value.
                 entityManager.SetComponentData(session, new ActorResources { Value = math.max(0, resources) });
-                // Level state is copied only when both entities have it.
-                if (entityManager.HasComponent<PlayerLevelState>(bot) && entityManager.HasComponent<PlayerLevelState>(session))
-                    entityManager.SetComponentData(session, entityManager.GetComponentData<PlayerLevelState>(bot));
+                // Team and level state are each copied only when both entities have them. The bot's
+                // team replaces whatever team the session held.
+                MirrorIfPresent<TeamId>(entityManager, bot, session);
+                MirrorIfPresent<PlayerLevelState>(entityManager, bot, session);
             }
         }
     }
